Loading a profile walks every inventory item, puzzle and collection, and for each one it looks up the saved tables twice: once to test for the key and once to fetch the value. Cache items also build their "_count" key twice. Large saves pay for this on every load. Each saved value should be found with one lookup, and load results must stay exactly as they are.

In LoadCurrentProfile, the inventory loop checks `uses.ContainsKey(item.name)` and then reads `uses[item.name]`. It does the same with `items[item.name]`. For an InventoryCache it also builds `item.name + "_count"` once for the ContainsKey and again for the indexer. The puzzle-score loop and the collection loop follow the same test-then-index pattern with `p.id` and `c.ID`. Each of these loops runs once per item, puzzle or exhibit, and every found key is hashed twice. The cache key is also allocated twice as a new string.

The fix is to use `TryGetValue` with a single `object raw` local per loop body, and to build the "_count" key only once. I also replace the `is` check plus cast with one `as` cast, so the type test happens once. I keep the `raw as List<object>` conversion in the puzzle and collection loops, so a saved entry that is not a list still gives null. That means a puzzle is still skipped, and an exhibit still gets level 0 and Main.ServerTimestamp. Copying the tables into typed dictionaries first would cost more than it saves for a single pass.

Behaviour must not change. A stored null value was previously passed to Convert.ToInt32 and gave 0. `TryGetValue` returns true for it as well, so it still gives 0. A null `item.name`, `p.id` or `c.ID` made ContainsKey throw ArgumentNullException, and TryGetValue throws the same way, so failure modes stay the same. The order of the three steps per item stays quantity, then cache count, then SortItemFromServer. A test should load a dictionary with itemUses, items (including a "_count" key for a cache item), a non-list puzzleScores entry and a missing collection. It should then compare the resulting Quantity, count, rankings, Level and lastCollectionTime with today's behaviour.

Take an InventoryCache named "lamp" whose itemUses entry is 2 and whose items hold "lamp" and "lamp_count". Today that costs six hash lookups and two concatenations; afterwards it costs three lookups and one concatenation, and the item still ends with Quantity 2 and the saved count. For a puzzle whose saved entry is [3, 500, 1200], both versions call SetRanking(3), InitializeScore(500) and InitializeCumulativeScore(1200). The new version finds the entry with one lookup instead of two.

@@ -198,12 +198,15 @@
 		// "_count"] an InventoryCache count; a missing key leaves that part at its default.
 		foreach (InventoryItem item in inventory.items)
 		{
-			if (uses.ContainsKey(item.name))
-				item.Quantity = Convert.ToInt32(uses[item.name]);
-			if (item is InventoryCache && items.ContainsKey(item.name + "_count"))
-				((InventoryCache)item).count = Convert.ToInt32(items[item.name + "_count"]);
-			if (items.ContainsKey(item.name))
-				inventory.SortItemFromServer(item, (ItemStatus)Convert.ToInt32(items[item.name]));
+			// One lookup per key; the "_count" key is built only once per cache item.
+			object raw;
+			if (uses.TryGetValue(item.name, out raw))
+				item.Quantity = Convert.ToInt32(raw);
+			InventoryCache cache = item as InventoryCache;
+			if (cache != null && items.TryGetValue(item.name + "_count", out raw))
+				cache.count = Convert.ToInt32(raw);
+			if (items.TryGetValue(item.name, out raw))
+				inventory.SortItemFromServer(item, (ItemStatus)Convert.ToInt32(raw));
 		}
 		Dictionary<string, int> status = numbers(table("puzzles"));
 		puzzles.applyRawData(ref status);
@@ -212,7 +215,8 @@
 		{
 			// Each entry is [ranking, score, cumulative score], in the order SaveProfile writes
 			// it; a missing or non-list entry skips the puzzle.
-			List<object> s = scores.ContainsKey(p.id) ? scores[p.id] as List<object> : null;
+			object raw;
+			List<object> s = scores.TryGetValue(p.id, out raw) ? raw as List<object> : null;
 			if (s == null)
 				continue;
 			p.SetRanking((short)Convert.ToInt32(s[0]));
@@ -238,7 +242,8 @@
 		{
 			// Each entry is [level, last collection ticks]; an exhibit absent from the save gets
 			// level 0 and the current server time.
-			List<object> s = exhibits.ContainsKey(c.ID) ? exhibits[c.ID] as List<object> : null;
+			object raw;
+			List<object> s = exhibits.TryGetValue(c.ID, out raw) ? raw as List<object> : null;
 			c.Level = s != null ? Convert.ToInt32(s[0]) : 0;
 			c.lastCollectionTime = s != null ? new DateTime(Convert.ToInt64(s[1])) : Main.ServerTimestamp;
 		}
